When a cloud connection's proxy requires authentication, settings validation only checks that some proxy credential was given. If that credential matches no stored proxy credential, validation stays silent and the proxy configuration is built without a credentials key. The administrator learns nothing, and is left with an authenticating proxy that has nothing to authenticate with.

Validation should report an unknown proxy credential as one more problem, alongside those it already collects: "The provided proxy credential is not found." Proxies that do not require authentication, and credentials that do match, should behave as they do today.

The validation code gathers problems into a list, and for a proxy that requires authentication it asks one question about the credential: is the string null or empty? Anything non-empty passes. The question that matters more, whether the string refers to something in the keychain, is only asked later, when ToProxySettingsConfig looks for a proxy-type item whose SiteId equals the credential. If nothing is found there, the null-conditional access turns the miss into a null key and the method carries on.

So the cause is a split: the place that can complain does not look, and the place that looks does not complain. I know that the cloud connection update calls ValidateCloudConnectionSettings with the request's proxy and also uses ToProxySettingsConfig on that same proxy to fill the connection's settings. An unmatched credential therefore travels through both steps without a word. The caller probably turns a non-empty list of issues into a rejection; that is worth confirming, but it already has to deal with the messages the list carries today.

Take RequiresAuthentication true and Credential "proxy-a", with no proxy-type keychain item whose SiteId is "proxy-a". Under the present lines the credential check adds nothing, since the string is not empty, and the conversion then sets the key to null. With the new check the same input adds "The provided proxy credential is not found." to the list. If a proxy-type item with SiteId "proxy-a" does exist, both versions add no credential error and the conversion picks up that item's Key.

I could throw from ToProxySettingsConfig when the lookup misses, but that fits badly. Validation is built to return all problems together, and an exception from the conversion would surface one problem on its own, after the others have been dealt with. It would also hit inputs where authentication is not required and a stale credential string happens to be present, which convert without complaint today. Reporting from the validation keeps the conversion's results unchanged, null key included, for every input it receives.

The two steps must agree on what counts as a match, otherwise validation could approve a credential that the conversion then fails to find. For that reason I want the lookup in one private method, FindProxyCredential, used by both. It keeps the existing predicate exactly: the item is of the proxy type, its SiteId equals the given string, and the first match wins. The equality is case-sensitive, so "PROXY-A" does not match an item stored under "proxy-a". Today that mismatch quietly yields a null key; afterwards it is reported. Loosening the comparison would be a separate decision about which credential gets used, so I leave it alone.

The new check belongs in an else branch of the empty check. An empty credential still gives only "Please specify proxy credential." and never a second message claiming that it was not found, which would be noise. Both branches sit inside the RequiresAuthentication condition, so a proxy without authentication never triggers the lookup during validation. The message leaves out the credential string itself; the administrator has just typed it, and repeating it in an error adds little.

The cost is one more pass over the keychain items for an authenticated proxy: once to validate, once to convert. I could have validation hand the found item on, but that would change the signatures of two methods that other parts of the class call, for a saving that hardly matters in an administrative operation. There is also a small window in which the item could be deleted between the two reads. In that case the conversion falls back to the null key it produces now, so nothing gets worse than it is.

Tests should pin down four credential cases with authentication required: empty gives only the existing message, unknown gives only the new one, a matching SiteId on a non-proxy item still counts as unknown, and a matching proxy item gives no credential error. A fifth, with authentication off and an unknown credential, should stay free of credential errors. The comments describing the validation and the null key also need to mention the new rule, so that they remain a fair account of the behaviour.

@@ -5,7 +5,9 @@
  * mapped with TriggersDataMapper and passed to clusterSitesComponent. ObviNex connections are
  * stored as paXDSiteConnection records under the repository tree's root folder. Schedules live in
  * triggerRepository, which keeps built-in and custom schedules in separate lists; lookups search
- * both by name, and update and delete search the built-in list first.
+ * both by name, and update and delete search the built-in list first. Proxy credentials are
+ * references to proxy-type keychain items; validation and conversion of the proxy settings share
+ * one lookup, so both agree on which credentials exist.
  */
 using ZalriVio.Common;
 using ZalriVio.Common.Contract.CloudConnection.Data;
@@ -267,7 +269,9 @@
         /// <summary>
         /// Collects every problem instead of stopping at the first, and an empty list means the
         /// settings are valid. Example: siteId null and a credential whose SiteId is "x" gives two
-        /// messages, "site not found" and "don't belong".
+        /// messages, "site not found" and "don't belong". When the proxy requires authentication,
+        /// its credential must be given and must match a stored proxy credential; a missing and an
+        /// unknown credential give different messages, never both.
         /// </summary>
         private List<string> ValidateCloudConnectionSettings(string siteId, KeyChainItem credential, ProxySettings proxySettings)
         {
@@ -317,10 +321,27 @@
                     {
                         errors.Add("Please specify proxy credential.");
                     }
+                    else if (FindProxyCredential(proxySettings.Credential) == null)
+                    {
+                        // Without this message the settings would be converted with a null
+                        // credentials key, and the proxy would have nothing to authenticate with.
+                        errors.Add("The provided proxy credential is not found.");
+                    }
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Matches the credential string against SiteId on proxy-type keychain items. The match is
+        /// exact (ordinal, case-sensitive) and the first one wins. Returns null when no item
+        /// matches.
+        /// </summary>
+        private KeyChainItem FindProxyCredential(string proxyCredential)
+        {
+            return keyChainFactory.GetAllItems(false)
+                .FirstOrDefault(o => o.KeyChainType == KeyChainType.Proxy && o.SiteId == proxyCredential);
         }
 
         /// <summary>
@@ -333,11 +354,12 @@
                 return null;
 
             string key = string.Empty;
-            // The credential string is matched against SiteId on proxy-type keychain items. The
-            // key stays empty when no credential is given and becomes null when no item matches.
+            // The key stays empty when no credential is given and becomes null when no item
+            // matches. ValidateCloudConnectionSettings reports the unmatched case when the proxy
+            // requires authentication; without authentication the null key is accepted.
             if (!string.IsNullOrEmpty(proxySettings.Credential))
             {
-                KeyChainItem credential = keyChainFactory.GetAllItems(false).FirstOrDefault(o => o.KeyChainType == KeyChainType.Proxy && o.SiteId == proxySettings.Credential);
+                KeyChainItem credential = FindProxyCredential(proxySettings.Credential);
                 key = credential?.Key;
             }
 
